A tool tip assigned to a command id bound to a MenuStrip vanishes: the write is silently ignored, nothing appears when the pointer rests on the strip, and reading the tool tip back gives null. Text and Visible on the same strip work. Plug-in authors should be able to give the strip a tool tip, see it on hover, read back exactly what they wrote, and clear it with a null or empty text. A strip that never received one should still read as null. A tool tip value that is not a string may now fail, as it does for Text. Nothing may outlive a disposed strip.

ComponentSetValue handles Text and Visible by assigning to the strip, but its ToolTip case is a bare break. ComponentGetValue mirrors that by returning default(T). The remark beside both cases says ToolTipText is forbidden, and that is right as far as it goes: a MenuStrip is a control, not a tool-strip item, so it has no ToolTipText property to assign. The consequence is that a caller can set a tool tip, get no error, see nothing on hover and then read null back.

Windows Forms does have a way to give a control a tip, the ToolTip component with its SetToolTip method, so the missing property is no reason to drop the value. ShowItemToolTips on the strip is the other candidate, but it only governs the tips of the individual entries and takes no text for the strip itself. Writing to it would also change how the entries behave, which nobody asks for. I therefore pair the strip with a ToolTip of its own.

I keep the written text in a field instead of asking the component for it. GetToolTip answers an empty string when there is no tip, whereas a read gives null for string today, and code that tests for null would notice. With the field, a strip that has never been written to still returns default(T), and a later read returns precisely the value that was stored, including an empty string. The explicit null check before the cast also keeps a null text from being unboxed if T happens to be a value type.

Take a write of "Open the tools menu" followed by a read as string. Under the present lines the write reaches break, the strip is untouched and the read yields null. Under the new lines the text is stored, a ToolTip is created and attached to the strip, and the read yields "Open the tools menu". If null is written next, SetToolTip receives null, the tip goes away and the read yields null again. A first write of "" creates no component at all, yet reads back as "" where it reads as null today.

Creation is lazy for two reasons. Most strips probably never get a tool tip, so they should not carry an extra component. It also avoids relying on constructor order: if the base constructor happens to write properties, which I would have to check, a field assigned in this class's constructor body would not be ready yet, while a lazy one works at any moment.

A ToolTip created in code has no container to dispose it, so its lifetime has to follow the strip. I subscribe to the strip's Disposed event when the component is created, and the handler unsubscribes, disposes the tip and clears the field. A write after the strip is disposed must not create a second component that no event would ever release, so the IsDisposed check returns early in that case. The text is still remembered, and the write stays as harmless as it is now.

The class is marked Serializable, and ToolTip is not, so an ordinary field would make serialization fail as soon as a tip had been set. Both new fields carry NonSerialized. That leaves the serialized shape alone, at the price that a tool tip does not survive a round trip, which is no worse than today. One strictness is new: the value is cast to string, so a non-string tool tip now throws InvalidCastException where it used to be discarded. The Text case already behaves that way, and I prefer it to silence.

OxToolStripPlugin constructs this class with just the MenuStrip, and the constructor signature does not change, so that call keeps compiling. Tests should pin down null before any write, the stored text after one, null after clearing, disposal of the strip with a tip attached, and a write after disposal that does not throw. The hover itself needs a manual look, especially on a strip whose ShowItemToolTips is on, because the strip's tip covers its whole surface and could appear together with an entry's own. The header comment and the comments in both accessors describe the dropped write, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Binds the plug-in command id logic to a MenuStrip. Sub entries and command entries are
- * tool-strip menu items added to its Items, and only the strip's own Text and Visible are read or
- * written.
+ * tool-strip menu items added to its Items, and the strip's own Text and Visible are read and
+ * written. A MenuStrip has no ToolTipText, so its tool tip text is kept here and shown through a
+ * ToolTip component.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,46 @@
         {
         }
 
+        #region Strip tool tip
+
+        // Not serialized: ToolTip is not serializable, and the text only describes the live strip.
+        [NonSerialized]
+        private ToolTip stripToolTip;
+        [NonSerialized]
+        private string stripToolTipText;
+
+        /// <summary>
+        /// Shows text when the pointer rests on the strip. A null or empty text removes the tip.
+        /// </summary>
+        private void SetStripToolTip(MenuStrip component, string text)
+        {
+            stripToolTipText = text;
+            if (stripToolTip == null)
+            {
+                // Nothing to show, or no Disposed event left to release a new ToolTip.
+                if (string.IsNullOrEmpty(text) || component.IsDisposed)
+                    return;
+                stripToolTip = new ToolTip();
+                component.Disposed += StripDisposed;
+            }
+            stripToolTip.SetToolTip(component, text);
+        }
+
+        private void StripDisposed(object sender, EventArgs e)
+        {
+            ((MenuStrip)sender).Disposed -= StripDisposed;
+            stripToolTip.Dispose();
+            stripToolTip = null;
+        }
+        #endregion
+
         #region OxPluginIdItem Members
 
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.MenuStrip.#set_Visible(System.Boolean)")]
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.MenuStrip.#set_Text(System.String)")]
         protected override void ComponentSetValue(MenuStrip component, ComponentProperty property, object value)
         {
-            // A ToolTip write is dropped without effect; any property not listed throws
+            // A ToolTip write goes to the strip's ToolTip component; any property not listed throws
             // OxArgumentException.
             switch (property)
             {
@@ -41,7 +75,8 @@
                 case ComponentProperty.Visible:
                     component.Visible = (bool)value;
                     break;
-                case ComponentProperty.ToolTip: //ToolTipText interdit
+                case ComponentProperty.ToolTip:
+                    SetStripToolTip(component, (string)value);
                     break;
                 default:
                     throw new OxArgumentException("unknow : " + property.ToString());
@@ -53,16 +88,19 @@
         protected override T ComponentGetValue<T>(MenuStrip component, ComponentProperty property)
         {
             // The double cast through object lets a concrete value be returned as T. T must match
-            // the property, string for Text and bool for Visible, or the unboxing cast throws
-            // InvalidCastException. ToolTip returns default(T), for example null for string.
+            // the property, string for Text and ToolTip and bool for Visible, or the cast throws
+            // InvalidCastException. ToolTip returns the last text written, or default(T) while
+            // there is none, for example null for string.
             switch (property)
             {
                 case ComponentProperty.Text:
                     return (T)(object)component.Text;
                 case ComponentProperty.Visible:
                     return (T)(object)component.Visible;
-                case ComponentProperty.ToolTip: //ToolTipText interdit
-                    return default(T);
+                case ComponentProperty.ToolTip:
+                    if (stripToolTipText == null)
+                        return default(T);
+                    return (T)(object)stripToolTipText;
                 default:
                     throw new OxArgumentException("unknow : " + property.ToString());
             }
